The menu's add-gold button reference is fetched by a hard-coded path under the level page. If the picker's top bar is ever renamed or restructured, scene building fails with an unhelpful null error. The picker builder should hand that button to the menu directly, so the link no longer depends on names.

BuildLevels creates the add-gold button with `Btn("Btn_AddJinbi", jinbi, null)` and discards the returned Button. Later, BuildMain recovers it with `levelsPage.Find("Top/JinBi/Btn_AddJinbi").GetComponent<Button>()` and assigns it to `menu.Btn_AddJinbi`. The comment beside that lookup already points out the weakness. The lookup depends on three names agreeing across two methods. Transform.Find returns null for any mismatch, and the GetComponent call on null then throws. The builder already holds the Button, so the round trip through the hierarchy only adds fragility.

I considered making BuildLevels take the menu script and assign the field itself. That does not work, because the menu is created after BuildLevels, and BuildLevels must run before BuildStore. I also considered storing the button in a static field, but that adds hidden state. An `out Button` parameter on BuildLevels keeps the return value as the LevelsControl that BuildMain and BuildStore rely on. It also keeps the data flow explicit at the single call site. BuildLevels is private to this partial class and is called only from BuildMain, so no other caller needs updating. I declare the local before the call instead of using an inline out declaration, so the code does not rely on newer language features.

Several things stay unchanged. The button is still named "Btn_AddJinbi" under Top/JinBi, so any other code that searches by name still finds it, and it is still built with a null handler. The out parameter is assigned unconditionally before BuildLevels returns, which satisfies the compiler. The comments that describe the path lookup become false and need rewording in both methods.

Example: today, if BuildLevels named the holder "Gold" instead of "JinBi", `Find("Top/JinBi/Btn_AddJinbi")` would return null and BuildMain would throw a NullReferenceException before the loading steps are built. With the new lines, `menu.Btn_AddJinbi` receives the same Button object that BuildLevels created, whatever its parents are called. A test should check that, after building Main, the menu's Btn_AddJinbi is not null and is the Button on the object named Btn_AddJinbi under the picker's JinBi holder.

@@ -74,8 +74,9 @@
         BuildStopWindow(canvas);
 
         // The store comes after the picker, since its confirm window takes the picker's silver and
-        // gold labels.
-        LevelsControl levels = BuildLevels(levelsPage, addPower);
+        // gold labels. The picker also hands back its add-gold button for the menu below.
+        Button addJinbi;
+        LevelsControl levels = BuildLevels(levelsPage, addPower, out addJinbi);
         UIStore store = BuildStore(main, levels, yomob);
 
         // The menu: mode buttons, the button strip, the settings and state panels, the overlays.
@@ -103,10 +104,9 @@
         Btn("Btn_Bag", strip, bag.Show);
         menu.soundone = Btn("Btn_Sound", strip, null);
         menu.state = Btn("Btn_State", strip, null);
-        // Found by path under the level page, so it depends on BuildLevels naming Top, JinBi and
-        // Btn_AddJinbi exactly. Transform.Find returns null for a renamed part, and GetComponent
-        // on null then throws.
-        menu.Btn_AddJinbi = levelsPage.Find("Top/JinBi/Btn_AddJinbi").GetComponent<Button>();
+        // Handed back by BuildLevels, so renaming Top, JinBi or Btn_AddJinbi there does not break
+        // the menu's reference.
+        menu.Btn_AddJinbi = addJinbi;
 
         // The settings panel slides in and out and starts hidden; its buttons are built with null
         // handlers.
@@ -148,7 +148,7 @@
     }
 
     /// <summary>The level picker: the top bar (coins, stars, stamina) and the paged level list.</summary>
-    static LevelsControl BuildLevels(Transform page, UIAddPower addPower)
+    static LevelsControl BuildLevels(Transform page, UIAddPower addPower, out Button addJinbi)
     {
         LevelsControl levels = page.gameObject.AddComponent<LevelsControl>();
         // Enabled by the menu's level button, once the page is shown.
@@ -165,9 +165,9 @@
         levels.MoneyYinBiNums = Label("Txt_Yinbi", Ui("YinBi", top)).gameObject;
         Transform jinbi = Ui("JinBi", top);
         levels.MoneyJinBiNums = Label("Txt_Jinbi", jinbi).gameObject;
-        // Built with a null handler; BuildMain later finds this button by path and gives it to the
-        // menu script.
-        Btn("Btn_AddJinbi", jinbi, null);
+        // Built with a null handler; it goes back to BuildMain through addJinbi, which gives it to
+        // the menu script.
+        addJinbi = Btn("Btn_AddJinbi", jinbi, null);
         levels.StarNumsText = Label("Txt_Stars", Ui("Stars", top)).gameObject;
 
         Transform power = Ui("Power", top);
